SetPageRotate in CDtManuscriptTextCache says nothing about what it did. It returns silently when the page has no text objects. It also accepts an angle that matches no known turn, or a page size that was never set, and carries on as if all were well. When character positions come out wrong, nobody can tell which page or request caused it.

We want trace output under the class's full name. Suspicious rotations should show as warnings by default, while ordinary outcomes and counts should appear only when asked for. Rotation results must stay exactly as they are.

SetPageRotate has several outcomes and reports none of them. It can return because _manuscriptCharInfoList is null, return because PageAngle already equals the requested angle, or run through the text objects and record the new angle. From outside, the only evidence is the state of the cache afterwards. That state does not say which path was taken, or why a page's characters have ended up in the wrong place.

The first quiet case is the null list. The method returns before it touches PageAngle, so a request for 90 on a cache at 0 leaves the cache at 0. The comment there says this is intended, and a page without text is ordinary, so it does not deserve a warning. It is still surprising to a caller who reads PageAngle afterwards, so I want it reported at information level, with both the requested angle and the one that stays.

The second case matters more. When the old and new angles fit none of the named turns, changeAngle becomes RotationAngle.Default and the method goes on into the loop. Every non-null character then gets a newly built quad, and I expect that no transform has filled it for Default, so its stored coordinates are probably lost. PageAngle is recorded all the same. Later turns that start from that odd angle probably end in the same branch, and the page does not recover by itself.

The third case is a page size that nobody has set. The existing comment says the transforms use the turned page's size, so a width or height of zero probably moves characters outside the page. I can check this cheaply before the size values trade places, while they are still the ones the caller supplied. I say "may get wrong coordinates" in the message because a given turn might depend on only one of the two dimensions.

I considered refusing unsupported angles, either by throwing or by returning early. That would change results, and callers would have to cope with it. One caller fills in the page number and then passes the page's own rotation straight to SetPageRotate, so an exception there could stop text handling for that document. Whether such angles should be refused is a separate decision. Evidence that they occur has to come first, and this change supplies it.

For output I use a TraceSource from System.Diagnostics, because the file has no logger of its own and I do not want to guess at one elsewhere in the program. The static Trace methods would be shorter, but they would put the per-page information messages into everybody's output. A TraceSource has its own level. I start it at SourceLevels.Warning, so the two suspicious cases show without any configuration and the routine ones stay quiet until someone raises the level.

Each message needs the page number, or a long document gives a stream of lines that belong to nothing. I put this into one small private method that checks the switch, formats the text and adds the PageNumber prefix. Formatting uses the invariant culture so that sizes read the same on every machine. Checking the switch first means a suppressed message costs little more than an argument array, which is acceptable because nothing is traced per character.

Inside the loop I only count. One counter covers text objects whose GetCharInfoList result is null and which are skipped, one covers null entries in the character array, and one covers quads that are replaced. The null entries need an else branch on the existing check, which does nothing except count. The three numbers separate "the page had no characters" from "the characters were moved". A trace call for each character would drown that answer.

The summary comes after the loop and before PageAngle is assigned. There PageAngle still holds the old angle, so I need no extra local to say where the turn started, and the remark that the angle is recorded last stays true. If an exception leaves the loop, no summary appears, which is correct because the turn did not finish. For RotationAngle.Default I raise the summary to a warning, so that the number of affected quads is visible by default beside the cause.

Take page 3 at angle 0 with no text objects and a request for 90. Today the method returns, PageAngle remains 0 and nothing is written. With the new code the state is the same, and at information level the output reads "SetPageRotate: page 3: no text objects, so the request for angle 90 is ignored and PageAngle stays 0". At the default level it is still silent, because this is a normal page.

Now take page 3 at 0, 600 by 800, with two text objects. One returns a null array and the other has five entries, one of them null. A request for 45 should match no turn. Today four quads are replaced, PageAngle becomes 45 and nobody hears of it. With the new code the state ends the same, but one warning names the angles 0 and 45, and a second gives 4 quads rewritten in 2 text objects, 1 without a character array and 1 null character.

A test should attach a listener to the source and pin these points: an ordinary quarter turn with a valid size writes nothing at the default level, an unmatched angle writes two warnings, and a zero width or height writes one before a normal turn. It should also compare quads, page size and PageAngle with what the method gives today, since those must not move. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default, but I still have to check that for this project.

@@ -9,12 +9,18 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
     public class CDtManuscriptTextCache
     {
+        // Named after the class so that it can be configured on its own. Warnings are written by
+        // default; the Information and Verbose messages need the level to be raised.
+        private static readonly TraceSource s_traceSource =
+                new TraceSource(typeof(CDtManuscriptTextCache).FullName, SourceLevels.Warning);
+
         private List<CDtManuscriptCharInfoList> _manuscriptCharInfoList;
 
         public IList<CDtManuscriptCharInfoList> ManuscriptCharInfoList
@@ -88,13 +94,26 @@
             // With no text objects added, nothing changes, not even PageAngle or the page size.
             if (_manuscriptCharInfoList == null)
             {
+                TraceRotate(TraceEventType.Information,
+                        "no text objects, so the request for angle {0} is ignored and PageAngle stays {1}",
+                        i_changeAngle, PageAngle);
                 return;
             }
 
             if (PageAngle == i_changeAngle)
             {
+                TraceRotate(TraceEventType.Verbose, "already at angle {0}, nothing to turn", i_changeAngle);
                 return;
             }
+
+            // Checked before the size is turned, so the message shows the values the caller set.
+            if (PageWidth <= 0 || PageHeight <= 0)
+            {
+                TraceRotate(TraceEventType.Warning,
+                        "page size {0} x {1} is not valid, so quads turned from angle {2} to {3} may get wrong coordinates",
+                        PageWidth, PageHeight, PageAngle, i_changeAngle);
+            }
+
             // Width and height trade places only for a quarter turn, where one angle is 0 or 180
             // and the other is 90 or 270. This happens before the quads are moved, so the
             // transforms below use the turned page's size.
@@ -124,7 +143,16 @@
             else
             {
                 changeAngle = RotationAngle.Default;
-            }
+                // No transform exists for this case, so the quads lose their coordinates below.
+                TraceRotate(TraceEventType.Warning,
+                        "the change from angle {0} to {1} is not a known turn, so the character quads are reset",
+                        PageAngle, i_changeAngle);
+            }
+
+            // Only counted here and reported once after the loop, not per character.
+            int rewrittenQuadCount = 0;
+            int missingArrayCount = 0;
+            int nullCharCount = 0;
 
 
             foreach (CDtManuscriptCharInfoList manuscriptChar in _manuscriptCharInfoList)
@@ -134,6 +162,7 @@
 
                 if (charInfoList == null)
                 {
+                    missingArrayCount++;
                     continue;
                 }
 
@@ -170,12 +199,43 @@
                         // Assigns the newly built quad rather than editing the one read above, so
                         // anything still holding the old quad keeps the old coordinates.
                         charInfoList[index].Quad = changeQuad;
+                        rewrittenQuadCount++;
+                    }
+                    else
+                    {
+                        nullCharCount++;
                     }
                 }
             }
 
+            // PageAngle still holds the old angle here. An unknown turn is raised to a warning so
+            // that the number of quads it affected is visible by default.
+            TraceRotate(
+                    (changeAngle == RotationAngle.Default) ? TraceEventType.Warning : TraceEventType.Information,
+                    "changed from angle {0} to {1} ({2}), page size now {3} x {4}, quads rewritten: {5}, "
+                    + "text objects: {6}, without a character array: {7}, null characters: {8}",
+                    PageAngle, i_changeAngle, changeAngle, PageWidth, PageHeight, rewrittenQuadCount,
+                    _manuscriptCharInfoList.Count, missingArrayCount, nullCharCount);
+
             // Recorded last, so the next call measures its turn from this angle.
             PageAngle = i_changeAngle;
         }
+
+        private void TraceRotate(TraceEventType i_eventType, String i_format, params object[] i_args)
+        {
+            // Skips the formatting when the message would not be written.
+            if (!s_traceSource.Switch.ShouldTrace(i_eventType))
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(
+                    i_eventType,
+                    0,
+                    "SetPageRotate: page {0}: {1}",
+                    PageNumber,
+                    String.Format(CultureInfo.InvariantCulture, i_format, i_args)
+                    );
+        }
     }
 }
